Transmittal has one set of numbers for the parts of a transmittal a caller can ask for and another for the queries that read those parts, and nothing connects them. The numbers differ, so casting one to the other picks a wrong query or none at all. Callers should be able to ask Transmittal which queries serve a given part: everything for ALL, both the options and their files for the distribution option, and an empty answer for parts that have no query. Aliases must answer like the names they stand for. Existing names and numbers stay unchanged.

Transmittal holds two enums that speak about the same thing from two sides. TransmittalProperties names the part of a transmittal that a caller wants, and Queries names the statements that read such parts. They are numbered independently: UPLOADED_FILES is 15 and USER_INFO is 16 on the property side, while TRANSMITTAL_UPLOADED_FILES is 8 and TRANSMITTAL_USR_DETAILS is 9 on the query side. Nothing in the class says how one leads to the other, so whoever holds a property has to know the pairing by heart.

The trap is that C# accepts a cast between two int enums without complaint. Today (Transmittal.Queries)Transmittal.TransmittalProperties.USER_INFO compiles and gives a Queries value of 16, which lies beyond the last member, 9. UPLOADED_FILES gives 15 in the same way. Those two at least name nothing; a property with a small number can land on a real but unrelated query, which is worse because it looks as if it works. So what I need is a lookup by meaning, placed where both enums live.

Renumbering one enum to match the other would make the cast work, but it is the wrong trade. Query numbers probably select statements in an SQL bank, and callers may pass property numbers around as plain ints, so both sets have to stay as they are. It also could not express the cases where the relation is not one to one. A method next to the enums leaves every existing name and value alone and only adds something new to call.

The relation decides the return type. The distribution option has two queries, TRANSMITTAL_DISTRIBUTION_OPTION and TRANSMITTAL_DISTRIBUTION_OPTION_FILES, and ALL stands for every one of them, so a single Queries value is not enough. I return an array, so that USER_INFO gives one element, TRANSMITTAL_USR_DETAILS with the value 9, UPLOADED_FILES gives one element with the value 8, and DISTRIBUTION_OPTION gives the option query followed by the files query. A caller can loop over the answer without treating any property specially.

Some properties have no counterpart among the queries: ALL_CUSTPROPS, ExternalLinks and Sender. For them I return an empty array rather than inventing a pairing or throwing. An empty answer is honest, keeps the loop simple, and also covers an int cast to a property number that has no name. The summary on the method names the three, so that an empty result reads as intended and not as an oversight. Sender is the one where somebody might expect the user details, but Receivers is the alias for USER_INFO, so I do not stretch the query to cover both.

Aliases need no code of their own. A switch compares values, so Receivers meets the USER_INFO case, MainData meets TRANSMITTAL_SUMMARY, and likewise Attachments and CopyDocument. I write each case with the name that carries the number; adding a case for an alias as well would be a duplicate label and would not compile.

For ALL I keep the full list in a small private method directly below Queries instead of inside the switch, because whoever adds a query will then meet the list right there. Enum.GetValues would save the upkeep, but it returns a repeated entry as soon as Queries gains an alias, and this class uses aliases freely, so the same statement would then run twice. The summary of TransmittalProperties should also warn that its numbers are not those of Queries, and the summary of the class should mention that it now offers a lookup besides enums and numbers.

A test should pin down the single pairings, the two entries for the distribution option in their order, the equal answers for an alias and its name, and the empty answers. For ALL it should compare the result with the distinct values of Queries, which catches a query that is added but left out of the list. The pairings follow the member names, so it still has to be checked against the SQL that each statement returns what its name promises.

@@ -5,7 +5,8 @@
 {
     public partial class CEnumerator
     {
-        /// <summary>Transmittal groups the enums below and the numbers callers read from it directly.</summary>
+        /// <summary>Transmittal groups the enums below, the numbers callers read from it directly, and the lookup of
+        /// the queries that read a part of a transmittal (GetQueries).</summary>
         public static class Transmittal
         {
             public const int Inward = 1;
@@ -173,6 +174,22 @@
                 TRANSMITTAL_SUMMARY = 7,
                 TRANSMITTAL_UPLOADED_FILES = 8,
                 TRANSMITTAL_USR_DETAILS = 9,
+            }
+            /// <summary>Every Queries value in number order, for TransmittalProperties.ALL. A query added above belongs here too.</summary>
+            private static Queries[] AllQueries()
+            {
+                return new[]
+                {
+                    Queries.TRANSMITTAL_ACKNOWLEDGEMENT_ATTACHMENT,
+                    Queries.TRANSMITTAL_ATTACHMENTS_DETAILS,
+                    Queries.TRANSMITTAL_DISTRIBUTION_OPTION,
+                    Queries.TRANSMITTAL_DISTRIBUTION_OPTION_FILES,
+                    Queries.TRANSMITTAL_DOC_DETAILS,
+                    Queries.TRANSMITTAL_REPORTS_DETAILS,
+                    Queries.TRANSMITTAL_SUMMARY,
+                    Queries.TRANSMITTAL_UPLOADED_FILES,
+                    Queries.TRANSMITTAL_USR_DETAILS,
+                };
             }
             /// <summary>QueueType values as the callers name them; spellings of one name are aliases.</summary>
             public enum QueueType
@@ -311,7 +328,8 @@
             {
                 ORIGINATOR = 1,
             }
-            /// <summary>TransmittalProperties values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>TransmittalProperties values as the callers name them; spellings of one name are aliases. The numbers are not
+            /// those of Queries (USER_INFO is 16, TRANSMITTAL_USR_DETAILS is 9): go from one to the other by GetQueries, not by a cast.</summary>
             public enum TransmittalProperties
             {
                 ACKNOWLEDGEMENT_ATTACHMENT = 1,
@@ -331,6 +349,34 @@
                 UPLOADED_FILES = 15,
                 USER_INFO = 16,
             }
+            /// <summary>The Queries values that read the given part of a transmittal; an alias gives what the name it stands for gives.
+            /// Empty for a part that no query reads (ALL_CUSTPROPS, ExternalLinks, Sender).</summary>
+            public static Queries[] GetQueries(TransmittalProperties property)
+            {
+                switch (property)
+                {
+                    case TransmittalProperties.ACKNOWLEDGEMENT_ATTACHMENT:
+                        return new[] { Queries.TRANSMITTAL_ACKNOWLEDGEMENT_ATTACHMENT };
+                    case TransmittalProperties.ALL:
+                        return AllQueries();
+                    case TransmittalProperties.ATTACHMENT_DETAILS:
+                        return new[] { Queries.TRANSMITTAL_ATTACHMENTS_DETAILS };
+                    case TransmittalProperties.DISTRIBUTION_OPTION:
+                        return new[] { Queries.TRANSMITTAL_DISTRIBUTION_OPTION, Queries.TRANSMITTAL_DISTRIBUTION_OPTION_FILES };
+                    case TransmittalProperties.DOC_DETAILS:
+                        return new[] { Queries.TRANSMITTAL_DOC_DETAILS };
+                    case TransmittalProperties.REPORT_DETAILS:
+                        return new[] { Queries.TRANSMITTAL_REPORTS_DETAILS };
+                    case TransmittalProperties.TRANSMITTAL_SUMMARY:
+                        return new[] { Queries.TRANSMITTAL_SUMMARY };
+                    case TransmittalProperties.UPLOADED_FILES:
+                        return new[] { Queries.TRANSMITTAL_UPLOADED_FILES };
+                    case TransmittalProperties.USER_INFO:
+                        return new[] { Queries.TRANSMITTAL_USR_DETAILS };
+                    default:
+                        return new Queries[0];
+                }
+            }
             /// <summary>TransmittalStatus values as the callers name them; spellings of one name are aliases.</summary>
             public enum TransmittalStatus
             {
